Each chat tab has a message box, and once a line is sent it is gone. To repeat or fix a message you have to type it again. Up and Down in the box do nothing useful on a single line. I want Up and Down in a chat box to step through that conversation's earlier messages, like a shell history. Down past the newest message should bring back whatever was being typed. Each tab needs its own history. It should be dropped when the conversation is cleared or closed, or when a new window reuses the same index. Arrows inside wrapped multi-line text should still move the caret.

Today tbx_chat_KeyDown reacts only to Keys.Enter. When the box is not empty, it adds the table prefix, hands the text to F_send_msg and then sets the box to the empty string. The typed text is not kept anywhere. Every other key goes to the multiline TextBox as normal, so Up and Down only move the caret between wrapped lines. On a one-line message they do nothing. Nothing in the chat code keeps a record of what the local user sent.

The record has to be per conversation, and this file already keys everything by control Name. The TextBox built in F_criar_janela_chat is named prefix + a table part + index. Inside tbx_chat_KeyDown, that Name is the only thing that tells the handler which window it is in. So I key the history by the TextBox's Name. I add three dictionaries to the partial class. The first holds the list of sent lines, the second the current browsing position, and the third the draft that was in the box before browsing began. Keying by the TextBox instance would keep references to disposed controls after a tab is removed, and the close path only has names to work with. Name keys avoid both problems.

Three small private helpers keep the key handler short: one records a sent line, one moves through the history and one discards a key. When a line is recorded, it is appended unless it equals the newest entry, so sending the same line twice does not make Up step over repeats. The list is capped at 50 entries, and the oldest is dropped first. Recording also resets browsing, so the next Up starts from the newest line again. I record the raw typed text before F_send_msg is called, and never the prefixed string. A recalled line that is sent again therefore gets the prefix exactly once, as if it had been typed.

Navigation follows the usual shell rules. When the user is not browsing, Up saves the current text as the draft and shows the newest entry. Each further Up goes one entry older. Up at the oldest entry swallows the key and leaves the text alone. Down goes one entry newer. Down past the newest entry puts the draft back and ends browsing. Down when not browsing returns false, so the key behaves exactly as it does now. After each recall the caret goes to the end of the text, and the selection is emptied.

The TextBox is multiline and wraps, so a recalled long message can span several visual lines. Taking every Up or Down away from it would break caret movement inside that text. The history therefore takes Up only when GetLineFromCharIndex(SelectionStart) is 0. It takes Down only when the caret's line equals the line of TextLength. Otherwise the helper returns false and the TextBox handles the key itself. The branch also requires e.Modifiers == Keys.None, so Shift+Up selection and other modified arrows are not affected. Only when the helper returns true do I set Handled and SuppressKeyPress.

Here is an example. Suppose "hello" and then "ok" are sent in one tab, and "dr" is typed. Today, Up on that single line leaves "dr" in the box. With the new behaviour, Up shows "ok" and a second Up shows "hello". A third Up keeps "hello" and swallows the key. Down shows "ok", and another Down brings back "dr" and ends browsing. Pressing Enter on a recalled "hello" sends Ushn1vyok(18268) + "hello", the same string that typing it would produce. It then records "hello" again, because the newest entry is "ok".

A history that outlives its window is the main risk. Control names repeat, because the tab page, the button and the TextBox all derive from prefix + index. A later connection that reuses an index would get a TextBox with the same Name, and without cleanup the new peer's box would offer the old peer's lines. F_criar_janela_chat therefore discards the key for msg_enviar.Name right after wiring its handlers, and every new window starts empty. This is also the safety net for connections that end some other way. The close item built here is wired to button_finish_connection_Click, which lives elsewhere and probably does not pass through button_close_tab_Click. The reset on creation covers that case anyway.

button_close_tab_Click also discards the key when it removes a tab. It already has the side prefix and the parsed index, so in each branch I build the TextBox name the same way creation does. That is the same side entry, then Ushn1vyok(17940), then the index. The existing RemoveByKey calls stay as they are, and a new comment in the first branch mentions the history.

Clearing a conversation should forget the typed lines too. Otherwise Up would bring back text the user just chose to wipe. button_clear_ClicK does not know the TextBox's Name directly: its four branches choose tab and panel names, and two of those prefixes do not match the ones used when the box is built. So before the existing Controls.Clear call, I walk the tab found by tbp_name. For each of its direct children, I look at that child's own children and discard the history for every TextBox. In the tab built here, that reaches msg_enviar inside flp_msg_enviar. Discarding a key that is not present is harmless, so reaching an unrelated TextBox would cost nothing. If the tab lookup returns null, the loop throws the same NullReferenceException that the Clear line would have thrown, so the message box the user sees does not change.

The key handler's comments need to change. The line that says only Enter is handled is now false. I rewrite it to describe both the Enter path and the arrow path. I also update the comment above the TextBox in F_criar_janela_chat, which talks about how the handler treats keys.

Everything runs on the UI thread. The key events and the click handlers are UI events, and F_criar_janela_chat creates controls, so it probably already runs there. Plain Dictionary fields are therefore enough. The only new import is System.Collections.Generic. Setting Text during a recall raises TextChanged into tbx_textchanged, just as the existing clear-to-empty does, so the placeholder label probably keeps working as it does now. The Enter path, F_send_msg, the analytics call and all existing names and messages stay the same. The only difference is the recording call placed before the send.

A test should check several things. It should check Up/Down ordering and draft restore. It should check that Up at the oldest entry and Down when not browsing behave as described. It should check that repeated sends collapse, that the cap drops the oldest line, and that arrows in the middle of wrapped text still move the caret. Finally, it should check that history is empty after a clear and after a window with the same index is rebuilt.

@@ -9,6 +9,7 @@
  * BeginInvoke before it touches a control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,25 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// quantidade maxima de mensagens lembradas por janela de chat
+        /// </summary>
+        private const int int_max_historico_msg = 50;
+
+        /// <summary>
+        /// mensagens ja enviadas por caixa de texto, chave: Name da caixa
+        /// </summary>
+        private readonly Dictionary<String, List<String>> dic_historico_msg = new Dictionary<String, List<String>>();
+
+        /// <summary>
+        /// posição atual de navegação no histórico, chave: Name da caixa
+        /// </summary>
+        private readonly Dictionary<String, int> dic_posicao_historico = new Dictionary<String, int>();
+
+        /// <summary>
+        /// texto que estava sendo digitado antes de navegar no histórico, chave: Name da caixa
+        /// </summary>
+        private readonly Dictionary<String, String> dic_rascunho_historico = new Dictionary<String, String>();
 
         /// <summary>
         /// processa calback de cada janela de chat de uma pessoa
@@ -154,7 +174,9 @@
 
                 // The box is multiline so long text wraps. Enter still never inserts a line,
                 // because tbx_chat_KeyDown suppresses that key and sends the text instead. That
-                // handler parses the index from this Name's fifth character on.
+                // handler parses the index from this Name's fifth character on. Up and Down
+                // recall earlier messages, keyed by this Name, only when the caret is on the
+                // first or last line; elsewhere they still move the caret.
                 TextBox msg_enviar = new TextBox();
                 msg_enviar.BackColor = System.Drawing.Color.White;
                 msg_enviar.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -167,6 +189,9 @@
                 msg_enviar.Name = nome_socket + Localization.StringTable.Ushn1vyok(17940) + index.ToString();
                 msg_enviar.KeyDown += new KeyEventHandler(this.tbx_chat_KeyDown);
                 msg_enviar.TextChanged += new EventHandler(this.tbx_textchanged);
+                // A window built for an index that was used before starts with no recalled
+                // messages, so an earlier peer's lines are never offered to the new one.
+                F_historico_descartar(msg_enviar.Name);
 
                 // Placeholder label placed inside the TextBox itself. Its prompt text is kept in
                 // Tag rather than Text, and lbl_wt_paint and lbl_wt_Click decide how it is drawn
@@ -458,8 +483,9 @@
         {
             try
             {
-                // Only Enter is handled; every other key reaches the TextBox as usual.
-                // SuppressKeyPress stops the multiline box from inserting the newline.
+                // Enter sends; SuppressKeyPress stops the multiline box from inserting the
+                // newline. Unmodified Up and Down browse the messages already sent from this
+                // box, and every other key reaches the TextBox as usual.
                 if (e.KeyCode == Keys.Enter)
                 {
                     TextBox textbox_chat = (TextBox)sender;
@@ -485,6 +511,9 @@
                     // event is still recorded.
                     if (textbox_chat.Text.Length > 0)
                     {
+                        // The raw typed text is remembered, so a recalled line gets the table
+                        // prefix only once when it is sent again.
+                        F_historico_registrar(textbox_chat.Name, textbox_chat.Text);
                         // A table prefix is put in front of the typed text before it goes to
                         // F_send_msg.
                         F_send_msg(index, b_servidor, Localization.StringTable.Ushn1vyok(18268) + textbox_chat.Text);
@@ -492,6 +521,16 @@
                     textbox_chat.Text = "";
 
                     Analytics.F_Track_event(Localization.StringTable.Ushn1vyok(2292), Localization.StringTable.Ushn1vyok(18278), "", 1);
+                }
+                else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+                {
+                    TextBox textbox_chat = (TextBox)sender;
+                    // The key is taken away from the TextBox only when the history used it.
+                    if (F_historico_navegar(textbox_chat, e.KeyCode == Keys.Up))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
                 }
             }
             catch (Exception er)
@@ -627,12 +666,16 @@
                 // prefix + index, so the same key removes both.
                 if (menuitem.Name.IndexOf(Localization.StringTable.Ushn1vyok(17684)) == 0)
                 {
+                    // The message box of the closed tab is named as F_criar_janela_chat built it,
+                    // and its remembered messages go with the tab.
+                    F_historico_descartar(Localization.StringTable.Ushn1vyok(17684) + Localization.StringTable.Ushn1vyok(17940) + index);
                     tbc_chat.TabPages.RemoveByKey(Localization.StringTable.Ushn1vyok(17684) + index);
                     this.flp_friends.Controls.RemoveByKey(Localization.StringTable.Ushn1vyok(17684) + index);
 
                 }
                 else
                 {
+                    F_historico_descartar(Localization.StringTable.Ushn1vyok(17690) + Localization.StringTable.Ushn1vyok(17940) + index);
                     tbc_chat.TabPages.RemoveByKey(Localization.StringTable.Ushn1vyok(17690) + index);
                     this.flp_friends.Controls.RemoveByKey(Localization.StringTable.Ushn1vyok(17690) + index);
                 }
@@ -697,6 +740,20 @@
                     flp_name = Localization.StringTable.Ushn1vyok(18490) + str_index;
                 }
                  
+                // Clearing a conversation also forgets the lines typed in it, so Up cannot bring
+                // back text the user just chose to wipe. The message box sits one level down,
+                // inside its input panel.
+                foreach (Control ctl in this.tbc_chat.TabPages[tbp_name].Controls)
+                {
+                    foreach (Control ctl_filho in ctl.Controls)
+                    {
+                        if (ctl_filho is TextBox)
+                        {
+                            F_historico_descartar(ctl_filho.Name);
+                        }
+                    }
+                }
+
                 // Clear removes every control in the conversation panel, the divider included, so
                 // a new divider is added right after it.
                 this.tbc_chat.TabPages[tbp_name].Controls[flp_name].Controls.Clear();//limpa todas as mensagens
@@ -722,5 +779,123 @@
                 MessageBox.Show(er.Message);
             }
         }
+
+        /// <summary>
+        /// guarda no histórico uma mensagem enviada pela caixa de texto
+        /// </summary>
+        /// <param name="chave">Name da caixa de texto</param>
+        /// <param name="texto">texto digitado, sem prefixo</param>
+        private void F_historico_registrar(String chave, String texto)
+        {
+            List<String> lista;
+            if (!dic_historico_msg.TryGetValue(chave, out lista))
+            {
+                lista = new List<String>();
+                dic_historico_msg[chave] = lista;
+            }
+
+            // Sending the same line twice in a row keeps a single entry, so Up does not have to
+            // step over repeats. Past the cap, the oldest line is dropped first.
+            if (lista.Count == 0 || lista[lista.Count - 1] != texto)
+            {
+                lista.Add(texto);
+                if (lista.Count > int_max_historico_msg)
+                {
+                    lista.RemoveAt(0);
+                }
+            }
+
+            // After a send, browsing starts again from the newest message.
+            dic_posicao_historico.Remove(chave);
+            dic_rascunho_historico.Remove(chave);
+        }
+
+        /// <summary>
+        /// navega no histórico de mensagens da caixa de texto
+        /// </summary>
+        /// <param name="tbx">caixa de texto do chat</param>
+        /// <param name="b_anterior">true: mensagem mais antiga (Up), false: mais nova (Down)</param>
+        /// <returns>true se a tecla foi usada pelo histórico</returns>
+        private bool F_historico_navegar(TextBox tbx, bool b_anterior)
+        {
+            List<String> lista;
+            if (!dic_historico_msg.TryGetValue(tbx.Name, out lista) || lista.Count == 0)
+            {
+                return false;
+            }
+
+            // Inside wrapped text the arrows keep moving the caret between lines; only the first
+            // line hands Up to the history, and only the last line hands it Down.
+            int linha = tbx.GetLineFromCharIndex(tbx.SelectionStart);
+            int ultima_linha = tbx.GetLineFromCharIndex(tbx.TextLength);
+            if (b_anterior && linha > 0)
+            {
+                return false;
+            }
+            if (!b_anterior && linha < ultima_linha)
+            {
+                return false;
+            }
+
+            int posicao;
+            if (!dic_posicao_historico.TryGetValue(tbx.Name, out posicao))
+            {
+                // Down outside the history has nothing newer to show.
+                if (!b_anterior)
+                {
+                    return false;
+                }
+                // The text being typed is kept so Down past the newest line brings it back.
+                dic_rascunho_historico[tbx.Name] = tbx.Text;
+                posicao = lista.Count;
+            }
+
+            if (b_anterior)
+            {
+                // Already at the oldest line: the key is swallowed and the text stays.
+                if (posicao == 0)
+                {
+                    return true;
+                }
+                posicao--;
+                dic_posicao_historico[tbx.Name] = posicao;
+                tbx.Text = lista[posicao];
+            }
+            else
+            {
+                posicao++;
+                if (posicao >= lista.Count)
+                {
+                    String rascunho;
+                    if (!dic_rascunho_historico.TryGetValue(tbx.Name, out rascunho))
+                    {
+                        rascunho = "";
+                    }
+                    dic_posicao_historico.Remove(tbx.Name);
+                    dic_rascunho_historico.Remove(tbx.Name);
+                    tbx.Text = rascunho;
+                }
+                else
+                {
+                    dic_posicao_historico[tbx.Name] = posicao;
+                    tbx.Text = lista[posicao];
+                }
+            }
+
+            tbx.SelectionStart = tbx.TextLength;
+            tbx.SelectionLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// esquece o histórico de mensagens de uma caixa de texto
+        /// </summary>
+        /// <param name="chave">Name da caixa de texto</param>
+        private void F_historico_descartar(String chave)
+        {
+            dic_historico_msg.Remove(chave);
+            dic_posicao_historico.Remove(chave);
+            dic_rascunho_historico.Remove(chave);
+        }
     }
 }
